Every decoding line begins to decode on its first update after being armed, and begins its colour fade on the first update after it has finished. When several lines are armed together they therefore all start at once, and each fades as soon as it is done. Let a caller ask, per run, for a pause before decoding and a pause before the fade. While waiting to start, a line should show shifting scrambled text at its full length; while waiting to fade, it should keep its decoded text in the base colour. Callers that ask for neither must see no difference.

TextDecodeAnim has two phases and no gap on either side of them. Once SetDecoder has run, the first Update enters the not-finished branch, meets getNew as true and immediately works out how much filler the first character consumes. Once decoding is over, the next Update adds its elapsed time to postTimer and the colour starts to move. The only timing a caller can give is duration, which stretches the decoding but says nothing about when it begins or when the fade follows.

That matters because these objects are used in groups. The hacking screen keeps a list of decoders and walks over it, and a block of lines that all start on the same frame looks like one event. Staggered lines read as a screen being worked through. The fade has the mirror problem: lines of different lengths of run finish at different moments, and each goes off to its end colour alone, even where the author would like the block to turn together.

A caller could fake the first pause by arming a line late or by not calling Update on it for a while. Both give the wrong picture, because it is Update that builds outputString. A line that is not updated keeps whatever string it had, so the player sees stale or missing text and then a sudden jump to scrambled characters. The caller would also need a timer per line, next to an object whose whole job is timing. The fade cannot be postponed that way without the caller knowing when decoding ended. The pauses belong in here.

I considered lengthening the first character's slot by the start delay, which would need very little code. The trouble is what it shows: the first character's step has its filler already cut and a short flickering run in front of the rest, so a waiting line would look like a line that is stuck on its first letter. I want a waiting line to look untouched, so the hold shows the entire filler and redraws it at the same length now and then. It reuses decodeTickDuration as the interval, so the hold moves at a pace related to the flicker without another number to tune.

The redraw happens once per interval and not on every frame. A whole line changing each frame would be noisy, and it would draw the eye to the lines that are waiting instead of the one that is decoding. The hold also never blanks anything, so the string keeps a steady length. It has its own small timer, holdTickTimer, because decodeTickTimer belongs to the flicker inside the decoding, and sharing it would let a partly used interval leak into the first character's step.

For the interface I add two optional arguments at the end of SetDecoder, startDelay and fadeDelay, both defaulting to zero. They describe one run, as duration does, so this is a better home than the constructor: the same object can be armed again with other pauses or with none. Calls with three arguments compile as they are. Every call assigns both remaining delays afresh, so arming a line again in the middle of a pause drops the old pause, in keeping with the promise that SetDecoder resets all progress.

Both pauses come on top of duration. Taking the start delay out of duration would make later lines decode faster than earlier ones, and a delay longer than duration would leave no time at all. Keeping them separate means duration still describes the decoding alone, and I say so in the comment on the method.

The countdown is the same for both pauses, so it goes into one helper, SpendDelay. It takes what it can from the frame, reduces the remaining delay, and returns the time that is left over. Passing the leftover on matters for staggering: if the frame that ends a pause threw its surplus away, every line would drift by up to a frame depending on where its delay happened to fall. Since the helper subtracts the smaller of the two values, the remaining delay lands exactly on zero. When it starts at zero or below, the helper returns elapsed untouched, so the default path computes what it computes now and a negative delay simply means no pause.

Take the start first, with a filler of six characters, a target of four, and updates of 0.25 seconds. At present the first Update goes directly to the division in the getNew block, 6 / 4, and starts cutting the filler. With a startDelay of 0.375, the first Update leaves 0.125 of delay, shows all six scrambled characters and returns. The second spends that 0.125, falls through to the same division, and hands the other 0.125 to the decoding.

For the fade, postDuration is 1. Today, updates of 0.25 bring postTimer to 0.25 on the first and to 1 on the fourth, where the colour reaches its target. With a fadeDelay of 0.375, the first update leaves postTimer at 0 and the interpolation yields the base colour. The second brings it to 0.125, and the target is reached on the sixth, at 1.125. No extra branch is needed, because a spent frame contributes zero and the existing comparison does the rest.

Some edges follow from this. An update with zero elapsed during the hold still writes the filler to outputString, so a line shows scrambled text at once. A frame longer than the whole start delay goes through to decoding in that same call. A decoder that has never been armed has a fade delay of zero, so its colour behaves as before.

A test should avoid the random content and look at lengths and colours. I would pin that outputString keeps the full filler length throughout a start delay, that currentColor equals the base colour throughout a fade delay, that surplus frame time carries over as in the figures above, and that arming again without delays clears a pending one. A three-argument run should also be checked to start decoding on its first Update.

@@ -5,6 +5,9 @@
  * parts: the revealed prefix, a flickering run of random characters, and the remaining filler.
  * This continues until the filler is gone. After that, Update only moves currentColor from the
  * base colour to the target colour over one second.
+ * A run can also be given two pauses, so that lines armed together need not move together. During
+ * the start delay the whole filler is shown and redrawn at intervals. During the fade delay the
+ * decoded text stays in the base colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,11 @@
         float postDuration = 1;
         float postTimer;
 
+        // Pauses around the decoding, counted down in seconds. Zero or less means no pause.
+        float startDelayLeft;
+        float fadeDelayLeft;
+        float holdTickTimer;
+
         float phase;
         float duration;
         float charTimer;
@@ -57,8 +65,13 @@
         }
         /// <summary>
         /// Resets all progress, so calling it mid-animation restarts the animation from the start.
-        /// </summary>
-        public void SetDecoder(string targetText, int originLength,float duration)
+        /// Both delays come on top of duration, which covers the decoding alone.
+        /// </summary>
+        /// <param name="startDelay">Seconds to show only scrambled filler before the first
+        /// character starts to decode.</param>
+        /// <param name="fadeDelay">Seconds to keep the decoded text in the base colour before it
+        /// starts to fade.</param>
+        public void SetDecoder(string targetText, int originLength,float duration, float startDelay = 0f, float fadeDelay = 0f)
         {
             getNew = true;
             finished = false;
@@ -67,6 +80,10 @@
             this.charTimer = 0;
             decodeTickTimer = 0;
             currentIndex = 0;
+            // Always assigned, so a pause left over from an interrupted run is dropped.
+            startDelayLeft = startDelay;
+            fadeDelayLeft = fadeDelay;
+            holdTickTimer = 0;
             this.targetText = targetText;
             decoded = "";
             if (targetText == null)
@@ -83,6 +100,15 @@
         {
             if (!finished)
             {
+                float remaining = SpendDelay(ref this.startDelayLeft, elapsed);
+                if (this.startDelayLeft > 0)
+                {
+                    HoldFiller(elapsed);
+                    return;
+                }
+                // The frame that ends the delay gives only its unused part to the decoding.
+                elapsed = remaining;
+
                 if (getNew)
                 {
                     //Decrypt all letters over time
@@ -133,7 +159,8 @@
 
                 // outputString is no longer rebuilt here, so it keeps the fully decoded text while
                 // only the colour changes.
-                this.postTimer += elapsed;
+                // While the fade delay lasts this adds nothing, so the colour stays at the base.
+                this.postTimer += SpendDelay(ref this.fadeDelayLeft, elapsed);
                 if (this.postTimer >= this.postDuration)
                 {
                     this.currentColor = targetColor;
@@ -143,6 +170,34 @@
                     this.currentColor = Color.Lerp(baseColor, targetColor, this.postTimer / this.postDuration);
                 }
             }
+        }
+        /// <summary>
+        /// Shows the untouched filler while the line waits to start. It is redrawn at the same
+        /// length once per tick, so the line shifts without changing size.
+        /// </summary>
+        private void HoldFiller(float elapsed)
+        {
+            this.holdTickTimer += elapsed;
+            if (this.holdTickTimer >= this.decodeTickDuration)
+            {
+                this.toDecode = RANDOM.RandomString(this.toDecode.Length);
+                this.holdTickTimer = 0;
+            }
+            this.outputString = this.toDecode;
+        }
+        /// <summary>
+        /// Takes as much of the frame as the delay still needs and returns the time left over.
+        /// Without a pending delay the whole frame is returned.
+        /// </summary>
+        private static float SpendDelay(ref float delayLeft, float elapsed)
+        {
+            if (delayLeft <= 0)
+            {
+                return elapsed;
+            }
+            float spent = Math.Min(delayLeft, elapsed);
+            delayLeft -= spent;
+            return elapsed - spent;
         }
     }
 }
